HookPlayers repeats the same three statements for each of the five player types: put the control into its slot, then subscribe to its state and progress events. Only the slot differs from branch to branch. Any later change to how a player is hooked has to be made five times. Hooking should be written once and shared by every player type, with no change in behaviour.

Right now HookPlayers walks the form's controls with an if/else chain on the control type. Every branch does the same job. It stores `c as X` into `m_player[(int)EPlayerType.Y]`, then indexes the array twice more to add `PlaybackMgr_PlayStateChange` and `PlaybackMgr_ProgressChange`. The only differences between the five branches are the type test and the slot. With the plumbing copied five times, the branches are hard to compare, and a slip can hide in one of them, such as subscribing through the wrong slot. The Photo branch already differs in whitespace, which shows the copies drift. If hooking ever needs one more step, it has to be added in five places.

I want to pull the shared part into one private method that takes the slot and the player. It stores the player and subscribes to both events. Each branch then becomes a single call. I keep the if/else chain on purpose. Something like a dictionary from Type to EPlayerType keyed on GetType() looks tidier, but it would stop matching subclasses of the player controls, which `is` matches today. The chain also fixes which slot wins when a control matches more than one test. The helper subscribes on the `player` argument instead of reading the slot back. That is the same object the slot now holds, so the handlers end up on the same instance as before.

The call sites still pass `c as InternalPlayer` and the others. The array is already typed IPlayer and the old code stored those casts into it, so the implicit conversion to IPlayer in the helper's parameter is already relied on. Because `c is X` has just succeeded, the cast is never null, and subscribing on it cannot throw. That matches the old code, which subscribed through the freshly stored slot. The missing-slot loop, the logging and UnhookPlayers stay as they are. UnhookPlayers already loops over the array generically and needs nothing here. The comment "Each recognised control type goes to its fixed slot" remains true.

Some edge cases are worth pinning. If two controls of the same type sit in the collection, the old code overwrites the slot but leaves the first control subscribed. The helper does exactly the same, so nothing changes there. Controls of other types still fall through every test and are ignored.

Take a collection holding an InternalPlayer and a PhotoPlayerCtrl. Today the Internal and Photo slots are filled, each control has both handlers attached, and the WMPlayer, DShowPlayer and QTControl slots are logged as missing. With the helper the array has the same contents, the same handlers are attached, and the same three errors are logged. A test should hook one control of each type and check that each lands in its slot. It should also raise PlayStateChange and ProgressChange on each player and confirm that PlayStateChangeEvent and ProgressChangeEvent subscribers are notified.

@@ -85,6 +85,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a player into its fixed slot and subscribes to its state and progress events.
+		/// </summary>
+		private void HookPlayer(EPlayerType ptype, IPlayer player)
+		{
+			m_player[(int)ptype] = player;
+			player.PlayStateChange	+= new EventHandler(PlaybackMgr_PlayStateChange);
+			player.ProgressChange	+= new EventHandler(PlaybackMgr_ProgressChange);
+		}
+
 		public void HookPlayers( Control.ControlCollection ctrls )
 		{
 			if(m_log.IsInfoEnabled) {
@@ -98,33 +108,23 @@
 			{
 				if(c is InternalPlayer) 
 				{
-					m_player[(int)EPlayerType.Internal] = c as InternalPlayer;
-					m_player[(int)EPlayerType.Internal].PlayStateChange += new EventHandler(PlaybackMgr_PlayStateChange);
-					m_player[(int)EPlayerType.Internal].ProgressChange	+= new EventHandler(PlaybackMgr_ProgressChange);
+					HookPlayer(EPlayerType.Internal, c as InternalPlayer);
 				} 
 				else if(c is WMPlayerCtrl) 
 				{
-					m_player[(int)EPlayerType.WMPlayer] = c as WMPlayerCtrl;
-					m_player[(int)EPlayerType.WMPlayer].PlayStateChange += new EventHandler(PlaybackMgr_PlayStateChange);
-					m_player[(int)EPlayerType.WMPlayer].ProgressChange	+= new EventHandler(PlaybackMgr_ProgressChange);
+					HookPlayer(EPlayerType.WMPlayer, c as WMPlayerCtrl);
 				} 
 				else if(c is DShowPlayerCtrl) 
 				{
-					m_player[(int)EPlayerType.DShowPlayer] = c as DShowPlayerCtrl;
-					m_player[(int)EPlayerType.DShowPlayer].PlayStateChange += new EventHandler(PlaybackMgr_PlayStateChange);
-					m_player[(int)EPlayerType.DShowPlayer].ProgressChange	+= new EventHandler(PlaybackMgr_ProgressChange);
+					HookPlayer(EPlayerType.DShowPlayer, c as DShowPlayerCtrl);
 				} 
 				else if(c is QTPlayerCtrl) 
 				{
-					m_player[(int)EPlayerType.QTControl] = c as QTPlayerCtrl;
-					m_player[(int)EPlayerType.QTControl].PlayStateChange += new EventHandler(PlaybackMgr_PlayStateChange);
-					m_player[(int)EPlayerType.QTControl].ProgressChange	+= new EventHandler(PlaybackMgr_ProgressChange);
+					HookPlayer(EPlayerType.QTControl, c as QTPlayerCtrl);
 				} 
 				else if(c is PhotoPlayerCtrl) 
 				{
-					m_player[(int)EPlayerType.Photo] = c as PhotoPlayerCtrl;
-					m_player[(int)EPlayerType.Photo].PlayStateChange += new EventHandler(PlaybackMgr_PlayStateChange);
-					m_player[(int)EPlayerType.Photo].ProgressChange += new EventHandler(PlaybackMgr_ProgressChange);
+					HookPlayer(EPlayerType.Photo, c as PhotoPlayerCtrl);
 				}
 			}
 
